Barcode rows can come out more than once per warehouse, or not at all, depending on the article's unit. When a base unit name is ten characters long, such as "opakowanie", and any article also uses it as an extra unit, each affected barcode is repeated with different unit ids, and ids of basic codes can run into those of extra codes. Articles with no unit lose their barcodes entirely. Every barcode that passes the existing article filter should give exactly one row per warehouse, with the base unit's id, or 0 when there is none, and a distinct barcode id.

The query ties each barcode to a unit by joining CTE_JM on tw_JednMiary = SKROT. CTE_JM holds two kinds of rows: base units, taken with SELECT DISTINCT and a NULL ID_ARTYKULU, and extra units, one row per article that has them, with jm_IdTowar as ID_ARTYKULU. The join wants only the first kind, but the only thing keeping the second kind out is the semicolon that CONCAT puts at the end of the extra unit's SKROT.

That marker does not survive every name. The concatenated text is cast to VARCHAR(10), so a unit name of ten characters fills the whole width and the semicolon is cut off. "opakowanie" has exactly ten letters: "opakowanie;" becomes "opakowanie", identical to the SKROT of the base unit. From then on an article whose base unit is "opakowanie" matches the base row and also the "opakowanie" row of every other article that lists it as an extra unit. A short name such as "szt" is safe, since its extra form stays "szt;".

The repeated rows also break the barcode ids. @MaxID is meant to be the number of articles times warehouses, and the extra codes are numbered from there upwards. This only works if the basic codes never produce more rows than that. Take two warehouses, no date limit, article 1 with base unit "opakowanie", a basic code and one extra code, and article 2 with base unit "szt", a basic code and "opakowanie" as an extra unit. @MaxID should be 4. Article 1's basic code gives four rows instead of two and article 2's gives two, so basic ids run from 1 to 6. The extra code also gives four rows, with ids 5 to 8, and 5 and 6 are used twice.

The same join fails in the other direction too. It is an inner join, so an article whose tw_JednMiary is NULL matches nothing and its barcodes vanish. Both branches wrap the unit id in ISNULL with 0, which only makes sense if a barcode without a unit is supposed to be kept. I therefore treat the missing rows as part of the same defect: the unit lookup should decorate a barcode, never decide how many rows it gets.

I want the base units selected by what they are, not by how their abbreviation happens to end. ID_ARTYKULU is NULL for every base row and carries the article for an extra one, so a small CTE_JM_PODST over CTE_JM with ID_ARTYKULU IS NULL gives exactly the candidates I need. This presumes jm_IdTowar is never NULL, which is probably guaranteed by the table. Because the base select is DISTINCT and its other columns are constants or follow from the name, there is one row per NAZWA. Both branches then LEFT JOIN to it, comparing NAZWA with tw_JednMiary cast to the same VARCHAR(20).

Widening the extra unit's SKROT to hold the semicolon would stop the collision as well, but it would keep the rule hidden in a text suffix. Once the joins use NAZWA, nothing in the query needs SKROT, so I take it out of CTE_JM altogether. It is built from the same source column as NAZWA and only keeps a shorter prefix, so dropping it cannot make the UNION merge rows that were distinct before.

The unit ids themselves must not move. They come from ROW_NUMBER over NAZWA inside CTE_JM, and the unit table is probably filled with the same numbering elsewhere, so they have to agree. That is why I filter in a second CTE and not inside CTE_JM: the numbers are assigned over the full set first, and the filter only picks from them. When a base unit and an extra unit share a name, their relative order is still a tie, as it is today; I leave that alone, because changing it on one side only could break the agreement.

The assignment of @MaxID needs attention as well. It selects a ROW_NUMBER for every article and warehouse pair into one variable and relies on the last row processed holding the highest number. Nothing in the statement orders the rows, so that is not guaranteed. COUNT_BIG over the same cross join states the intended figure directly, gives the same value whenever the old form ended on the last row, and yields 0 when there are no pairs.

With the new lines the example gives two basic rows for each article, ids 1 to 4, and two rows for the extra code, ids 5 and 6. Each "opakowanie" row carries the id of the base unit. If article 1 had no unit, the same four rows would appear for it with ID_JEDNOSTKI 0. Whether the importing side accepts 0 there still has to be checked, though the existing ISNULL already points to it.

A test against a small database should pin down that example: the row count per barcode and warehouse, the distinctness of ID_KODU_KRESKOWEGO across both branches, and the unit id belonging to the base row. It should add one article with a NULL unit, and one with "szt" to show that an ordinary article keeps its unit id. The opening comment also needs correcting, since its row count example depends on the unit matching a single CTE_JM row, a condition that no longer applies.

@@ -1,11 +1,16 @@
 /*
  * Produces barcode rows for KOD_KRESKOWY from two sources: each article's basic code
  * tw_PodstKodKresk and the extra codes in tw_KodKreskowy. The two sets are joined with UNION ALL,
- * so no rows are merged. Each barcode is repeated for every warehouse and tied to a unit id from
- * CTE_JM, which numbers the base units of tw__Towar and the extra units of tw_JednMiary in NAZWA
- * order. Both branches keep only articles passing the same date and open-document test as
- * ArtykulOpis. Example: 2 warehouses and an article with a basic code and 3 extra codes give 2 + 6
- * = 8 rows, if its unit matches one CTE_JM row.
+ * so no rows are merged. Each barcode is repeated for every warehouse and tied to one unit id. The
+ * ids come from CTE_JM, which numbers the base units of tw__Towar and the extra units of
+ * tw_JednMiary in NAZWA order. CTE_JM_PODST keeps only the base units, one row per unit name, so
+ * the unit join cannot multiply a barcode. An article whose unit is not found there keeps its
+ * barcodes with ID_JEDNOSTKI 0, through the ISNULL in both branches.
+ * Barcode ids of the basic codes start at 1 and never pass @MaxID, the number of articles times
+ * warehouses. Ids of the extra codes start right after @MaxID, so the two ranges do not overlap.
+ * Both branches keep only articles passing the same date and open-document test as ArtykulOpis.
+ * Example: 2 warehouses and an article with a basic code and 3 extra codes give 2 + 6 = 8 rows,
+ * whatever its unit is.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -37,7 +42,8 @@
                 SELECT @FirmaID = pd_Id
                 FROM dbo.pd__Podmiot;
 
-                SELECT @MaxID = ISNULL(CAST(ROW_NUMBER() OVER (ORDER BY tw_Id) AS NUMERIC(18,0)), 0)
+                /* Upper bound for the ids of the basic codes: one row per article and warehouse. */
+                SELECT @MaxID = CAST(COUNT_BIG(*) AS NUMERIC(18,0))
                 FROM tw__Towar
                 CROSS JOIN sl_Magazyn;
 
@@ -48,7 +54,6 @@
                         ID_ARTYKULU,
                         ID_FIRMY,
                         NAZWA,
-                        SKROT,
                         PRZELICZNIK,
                         PODZIELNA,
                         WZORZEC_INNEJ,
@@ -60,7 +65,6 @@
                             CAST(NULL AS NUMERIC(18,0)) AS ID_ARTYKULU,
                             CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
                             CAST(tw_JednMiary AS VARCHAR(20)) AS NAZWA,
-                            CAST(tw_JednMiary AS VARCHAR(10)) AS SKROT,
                             CAST(1 AS DECIMAL(16,6)) AS PRZELICZNIK,
                             CAST(1 AS TINYINT) AS PODZIELNA,
                             CAST(0 AS TINYINT) AS WZORZEC_INNEJ,
@@ -74,7 +78,6 @@
                             CAST(jm_IdTowar AS NUMERIC(18,0)) AS ID_ARTYKULU,
                             CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
                             CAST(jm_IdJednMiary AS VARCHAR(20)) AS NAZWA,
-                            CAST(CONCAT(jm_IdJednMiary, ';') AS VARCHAR(10)) AS SKROT,
                             CAST(jm_Przelicznik AS DECIMAL(16,6)) AS PRZELICZNIK,
                             CAST(1 AS TINYINT) AS PODZIELNA,
                             CAST(0 AS TINYINT) AS WZORZEC_INNEJ,
@@ -110,6 +113,18 @@
                                   jm_IdTowar = ob_TowId
                         )
                     ) AS SRC
+                ),
+                CTE_JM_PODST AS
+                (
+                    /*
+                     * Base units only: they carry no article id, and NAZWA is unique among them.
+                     * The filter sits outside CTE_JM so that the numbering there is not changed.
+                     */
+                    SELECT
+                        ID_JEDNOSTKI,
+                        NAZWA
+                    FROM CTE_JM
+                    WHERE ID_ARTYKULU IS NULL
                 )
 
 
@@ -125,7 +140,8 @@
                     CAST(NULL AS VARCHAR(1000)) AS OPIS_CD
                 FROM tw__Towar
                 CROSS JOIN sl_Magazyn
-                JOIN CTE_JM ON tw_JednMiary = SKROT
+                LEFT JOIN CTE_JM_PODST
+                    ON CTE_JM_PODST.NAZWA = CAST(tw_JednMiary AS VARCHAR(20))
                 WHERE
                 tw_PodstKodKresk <> ''
                 AND (
@@ -172,7 +188,8 @@
                 FROM tw_KodKreskowy
                 JOIN tw__Towar ON tw_Id = kk_IdTowar
                 CROSS JOIN sl_Magazyn
-                JOIN CTE_JM ON tw_JednMiary = SKROT 
+                LEFT JOIN CTE_JM_PODST
+                    ON CTE_JM_PODST.NAZWA = CAST(tw_JednMiary AS VARCHAR(20))
                 WHERE kk_Kod <> ''
                 AND (
                 (
